Starting a report document creation gives the caller a Guid, but reading the finished report or its info only accepts a string, so every caller has to turn the id into text and pick the format itself. Let callers pass the Guid they received straight to those two reads, blocking and Task forms alike. String ids must keep working, and the cached reads can stay string-only.

The mismatch is stated in the comment above StartReportDocumentCreation: that method returns a Guid, GetDoneReport and GetDoneReportInfo take reportId as a string, and the caller is told to convert the id to text. The comment does not say which text. A Guid has several standard renderings, so two callers can reasonably write different strings for the same report, and the compiler accepts both. The start and the read are two halves of one job, so the contract should let the id pass between them as it is.

The obvious move is to add Guid overloads to IReportingManagementCoreClient itself. I decide against it because ReportingManagementCoreClient implements this interface, and so may test doubles elsewhere; each new member would stop them compiling until they gained it too. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot assume here. Changing the parameter from string to Guid would break callers who hold a string. Extension methods in the same namespace avoid all three problems: they need nothing from implementers, and anyone who already imports the namespace to use the interface gets them.

The conversion uses the "D" format, the hyphenated form that a plain ToString() on a Guid also gives. That is probably what callers send today, but whether the service accepts that form still has to be checked. Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. At present client.GetDoneReport(id) does not compile, because there is no conversion from Guid to string, while client.GetDoneReport(id.ToString("N")) compiles and sends the 32 digits without hyphens. With the extension, client.GetDoneReport(id) compiles and forwards "0f8fad5b-d9cb-469f-a165-70867728950e".

Existing calls are safe because C# prefers an applicable instance method over an extension. A string argument, or a literal null, still binds to the interface member. The same rule means the call inside each extension, which passes a string, reaches the interface method and does not recurse. Guid.Empty gets no special treatment: it is forwarded as its all-zero text, exactly as it would be if converted by hand, and the service decides what to do with it. The Task forms return the client's own task without awaiting it, so completion and faults reach the caller unaltered. I leave the Cached reads on strings to keep this small, since the plain reads are the natural next step after starting a creation. The comment has to say so, because its present claim that the caller converts the id would then hold only for the Cached forms.

A test should use a fake client that records the reportId it receives, call each of the four Guid forms with the id above, and check both the hyphenated text and that the fake's own result comes back. One more case should pass a string and confirm that it arrives unchanged, which pins down that string callers still reach the interface method directly.

@@ -135,9 +135,10 @@
         Task StartResetPageLayoutConfiguration();
 
         /// <summary>
-        /// Returns a Guid, while GetDoneReport and GetDoneReportInfo take reportId as a string, so
-        /// the caller converts the id to text. Its Task form is StartStartReportDocumentCreation
-        /// because the Start prefix marks the asynchronous twin.
+        /// Returns a Guid, while GetDoneReport and GetDoneReportInfo take reportId as a string.
+        /// ReportingManagementCoreClientExtensions accepts the Guid for both reads and their Task
+        /// forms; for the Cached forms the caller converts the id to text. The Task form here is
+        /// StartStartReportDocumentCreation because the Start prefix marks the asynchronous twin.
         /// </summary>
         Guid StartReportDocumentCreation(ReportDocumentRequest request);
 
@@ -181,4 +182,35 @@
         Task<CachedResponse<ReportDocumentInfoCollection>> StartCachedGetAllDoneReportsInfo(
             string knownETag);
     };
+
+    /// <summary>
+    /// Reads finished reports by the Guid that StartReportDocumentCreation returns. The id is
+    /// sent in the hyphenated "D" format.
+    /// </summary>
+    public static class ReportingManagementCoreClientExtensions
+    {
+        public static ReportDocument GetDoneReport(
+            this IReportingManagementCoreClient client, Guid reportId)
+        {
+            return client.GetDoneReport(reportId.ToString("D"));
+        }
+
+        public static Task<ReportDocument> StartGetDoneReport(
+            this IReportingManagementCoreClient client, Guid reportId)
+        {
+            return client.StartGetDoneReport(reportId.ToString("D"));
+        }
+
+        public static ReportDocumentInfo GetDoneReportInfo(
+            this IReportingManagementCoreClient client, Guid reportId)
+        {
+            return client.GetDoneReportInfo(reportId.ToString("D"));
+        }
+
+        public static Task<ReportDocumentInfo> StartGetDoneReportInfo(
+            this IReportingManagementCoreClient client, Guid reportId)
+        {
+            return client.StartGetDoneReportInfo(reportId.ToString("D"));
+        }
+    }
 }
